An asynchronous assay retrieval can run with a filter and an environment that do not belong together. The filter is read when the request is made, but the environment is read later, when the worker is created. A concurrent call to SetAssayFilterOptions can land in between. The worker should always get the filter and environment from the same SetAssayFilterOptions call, so results match what the user selected.

The controller keeps the user's choice in two separate fields. SetAssayFilterOptions first stores a deep clone of the filter in _assayFilter and then sets Environment. RetrieveReleasedAssaysAsync and RetrieveUnreleasedAssaysAsync read _assayFilter right away and pass it to RetrieveAsaysAsync, which puts it into the tuple for StartThread. The environment is not part of that tuple. CreateWorkerThread reads Environment.Value when the base class builds the worker, which is probably inside StartThread on the calling thread (that still has to be checked).

Nothing orders these reads against the two writes in SetAssayFilterOptions, so the pair can mix. Say the stored pair is filterA with envA. One thread calls RetrieveReleasedAssaysAsync and picks up filterA. Meanwhile another thread calls SetAssayFilterOptions(filterB, envB), which swaps in both values. The first thread then reaches CreateWorkerThread and reads envB. The worker runs filterA against envB, a combination nobody selected.

With the change, the outcome is either filterA with envA or filterB with envB, never a mix.

I want the pair swapped and read as a unit, so I add a private lock object next to the fields. SetAssayFilterOptions does the DeepClone outside the lock, so the critical section stays small, and then assigns both fields inside it. RetrieveAsaysAsync stops taking the filter as a parameter. Instead it reads _assayFilter under the same lock and calls StartThread while still holding it, so CreateWorkerThread sees the Environment that was set with that filter. The public async methods then pass only handle, mode and flags. Their signatures stay the same, so the container registrations and interception are unaffected.

I considered two alternatives. One is adding the environment to the worker tuple, but the tuple's order and types must match the cast in AssayRetrievalWorker.DoWork, which would turn a local fix into a cross-class one. The other is keeping a per-handle environment map for CreateWorkerThread to read. That adds bookkeeping and still needs the same atomic read of both fields. The lock is shorter and matches the existing comments: the reference is still handed over without copying, and a later SetAssayFilterOptions still does not affect running workers.

The Monitor is re-entrant, so calling CreateWorkerThread from inside StartThread on the same thread is fine. If StartThread marshals synchronously to the dispatcher, a UI-thread SetAssayFilterOptions could block against it, so I will check that StartThread only creates and starts the worker. If the base class created the worker later on another thread, the lock would not cover that read, which is a second reason to check. The synchronous retrieval methods use only the filter, and a reference read is atomic, so they need no lock. Calling async retrieval before any SetAssayFilterOptions still throws from Environment.Value, as documented; that is a separate matter. A test should call SetAssayFilterOptions repeatedly on one thread while starting async retrievals on another, and assert that each worker's environment matches the filter it received.

@@ -32,6 +32,11 @@
       /// if it was never set.
       /// </summary>
       private Environmental? _environment;
+      /// <summary>
+      /// Guards _assayFilter and _environment so they are replaced together and an asynchronous
+      /// retrieval always starts with a filter and environment from the same call.
+      /// </summary>
+      private readonly object _filterLock = new object();
       #endregion
 
       #region ctor
@@ -90,7 +95,7 @@
       [Microsoft.Practices.Unity.InterceptionExtension.Tag("ServiceCall")]
       public void RetrieveReleasedAssaysAsync(Ralsatra.ApplicationFramework.Foundation.AsyncServices.ServiceHandle handle, ApplicationMode appMode)
       {
-         RetrieveAsaysAsync(handle, _assayFilter, appMode, true);
+         RetrieveAsaysAsync(handle, appMode, true);
       }
 
       /// <summary>
@@ -102,7 +107,7 @@
       [Microsoft.Practices.Unity.InterceptionExtension.Tag("ServiceCall")]
       public void RetrieveUnreleasedAssaysAsync(Ralsatra.ApplicationFramework.Foundation.AsyncServices.ServiceHandle handle, ApplicationMode appMode, bool informIfNoMatchesFound = true)
       {
-         RetrieveAsaysAsync(handle, _assayFilter, appMode, false, informIfNoMatchesFound);
+         RetrieveAsaysAsync(handle, appMode, false, informIfNoMatchesFound);
       }
 
       /// <summary>
@@ -123,8 +128,12 @@
       {
          // Stored as a deep clone so later edits by the screen to its own filter object do not
          // change a pending or future retrieval.
-         _assayFilter = assayFilter.DeepClone();
-         Environment = environment;
+         var clonedFilter = assayFilter.DeepClone();
+         lock (_filterLock)
+         {
+            _assayFilter = clonedFilter;
+            Environment = environment;
+         }
       }
 
       /// <summary>
@@ -194,17 +203,21 @@
       /// the worker thread is controlled by the handle
       /// </summary>
       /// <param name="handle">Handle to identify the worker thread, through which it can be controlled</param>
-      /// <param name="assayFilterTo">assay filter information(AssayFilterTO)</param>
       /// <param name="appMode">Mode of the application for which assays shall be retrieved</param>
       /// <param name="retriveReleased">if true, only fully released experiments are returned</param>
       /// <param name="informIfNoMatchesFound">Should the user be informed if no assays could be found?</param>
-      private void RetrieveAsaysAsync(ServiceHandle handle, AssayFilterTO assayFilterTo,
-                                      ApplicationMode appMode, bool retriveReleased, bool informIfNoMatchesFound = true)
+      private void RetrieveAsaysAsync(ServiceHandle handle, ApplicationMode appMode, bool retriveReleased,
+                                      bool informIfNoMatchesFound = true)
       {
          // The stored filter reference is handed to the worker, which is safe only because
-         // SetAssayFilterOptions replaces it with a fresh clone instead of editing it. The tuple
+         // SetAssayFilterOptions replaces it with a fresh clone instead of editing it. The filter is
+         // read and the worker created under the same lock SetAssayFilterOptions takes, so the
+         // environment read in CreateWorkerThread always belongs to this filter. The tuple
          // order must match the cast in AssayRetrievalWorker.DoWork.
-         StartThread(handle, new Tuple<AssayFilterTO, ApplicationMode, bool, bool>(assayFilterTo, appMode, retriveReleased, informIfNoMatchesFound));
+         lock (_filterLock)
+         {
+            StartThread(handle, new Tuple<AssayFilterTO, ApplicationMode, bool, bool>(_assayFilter, appMode, retriveReleased, informIfNoMatchesFound));
+         }
       }
       #endregion
    }
